A workflow stores only the identifier string of an action, and nothing in the program can say which action that string belongs to. Whoever inspects a stored workflow has to search the source by hand. Make it possible to get an action's name from its stored identifier, in any usual GUID notation, and to list all identifiers with their names. Listing must fail clearly if two actions share an identifier, because today such a copy-paste slip goes unnoticed.

ActionIds works in one direction only. Each entry is a public static Guid field, and an action exposes its Id as something like ActionIds.VerifyXmlSignature.ToString(). Going from the field to the string is easy, but nothing goes back. A stored 69245de5-12d2-49a4-a50c-21a17b108919 does not even look like the source, which writes {69245DE5-12D2-49A4-A50C-21A17B108919} with braces and in uppercase, so a plain case-sensitive text search misses it.

The class comment also states a rule that nothing upholds: each value must stay distinct from the others. If someone adds an entry by copying the VerifyXmlSignature line and changes only the name, the class still compiles and loads, and two actions report the same Id. Both needs call for the same thing, a map from value to name, so I build that map once as GetNames and let FindName use it.

I could write the map out as a second table, but then every new action would need two matching entries, and a forgotten one would be one more silent slip. The field names already are the action names, so I read the public static fields through reflection and take field.Name. A new Guid field is then covered as soon as it is declared. The cast to Guid assumes that every public static field here is an identifier, which is the purpose of the class; a public field of another type would make the cast fail, so any such helper should stay private.

I considered building the map in a static field, so that a duplicate fails the moment the class is first used. That would turn one bad entry into a type initialisation failure for every action that reads its Id from here, and it would run reflection over fields while they are still being initialised. Building the map inside the method avoids both. The price is a small reflection pass per call, which is acceptable for inspection, and the fact that a duplicate shows up only when somebody asks for the names. The class comment should say so.

For lookups, FindName parses the text with Guid.TryParse and compares Guid values, so notation does not matter. Both the lowercase hyphenated string above and the braced uppercase form give "VerifyXmlSignature", where today there is nothing to ask. The text "abc", a null, and a well-formed GUID that no field holds all give null, which suits stored data that may come from some other extension. With a duplicated entry, GetNames throws an InvalidOperationException that names both fields and the shared value, and FindName passes it on for any text that parses.

The existing fields keep their names and values, so the Id strings that actions return stay as they are. A test should call GetNames and expect it not to throw, which turns the distinctness rule into something a build can check. It should also pin FindName for both notations of one identifier, and null for malformed and unknown input. The test should not rely on the order of the entries, since reflection promises none.

@@ -4,13 +4,16 @@
  * engine sees for those actions. The GUIDs are parsed once, when the static class is first used.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.XmlGeneric
 {
     /// <summary>
     /// Changing a value here changes the Id string of the matching action, so workflows that stored
     /// the old identifier would no longer find it. Each value must also stay distinct from the
-    /// others.
+    /// others; GetNames throws when two of them are equal, but nothing checks this before it is
+    /// called. Every public static field here must be an action identifier.
     /// </summary>
     public static class ActionIds
     {
@@ -47,5 +50,35 @@
         public static readonly Guid ValidateXml = Guid.Parse("{A0674881-E934-4B07-B574-E4F5B5DFA704}");
         public static readonly Guid ValidateXmlFragment = Guid.Parse("{E9324D82-B71C-4A68-9945-DE7197117F8E}");
         public static readonly Guid VerifyXmlSignature = Guid.Parse("{69245DE5-12D2-49A4-A50C-21A17B108919}");
+
+        /// <summary>
+        /// Maps each identifier declared above to the name of its field. Throws an
+        /// InvalidOperationException when two fields hold the same value.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, string> GetNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var id = (Guid)field.GetValue(null);
+                if (names.ContainsKey(id))
+                {
+                    throw new InvalidOperationException($"{names[id]} and {field.Name} share the identifier {id}.");
+                }
+                names.Add(id, field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the action with the given stored identifier, in any notation that
+        /// Guid.TryParse accepts, or null when the text is no GUID or belongs to no action here.
+        /// </summary>
+        public static string FindName(string storedId)
+        {
+            Guid id;
+            string name;
+            return Guid.TryParse(storedId, out id) && GetNames().TryGetValue(id, out name) ? name : null;
+        }
     }
 }
